Every need type other than NONE can come up whenever a character's next need is drawn, as long as it is not cooling down. Game code cannot say that a certain need makes no sense for a character at the moment. Its only choice is to draw, dislike the result and draw again, which wears down the other cooldowns and uses up the unwanted need. Let callers rule a need out for one character and allow it again later, and let them ask whether it is ruled out. Characters with nothing ruled out must behave as they do today, and saved data must not change.

The draw in `GetNextCharacterNeedsType` walks over `m_AllNeedsTypes` and looks at one thing only, the cooldown counter. A counter above zero is decremented and the need sits out this call; otherwise the need goes straight into `m_AvailableNeedsTypes`. Nothing else is consulted, so a caller has no say in what enters the pool.

The obvious workaround outside the class is to draw again when the result does not fit. That is costly because the method is not a pure query. Each call ticks every running counter, and a result other than NONE leads to a cooldown for the picked need. A rejected draw therefore shortens the other cooldowns and marks a need as recently used although the player never got it. The rule has to act before the pick, at the point where the pool is filled.

I considered passing a list of excluded needs to `GetNextCharacterNeedsType`. The trouble is who makes that call: `WishGenerator` draws inside `GenerateWish`, which receives a ready handler. A per-call argument would have to travel through that signature, and the code that knows which needs are suitable is probably not the generator. Keeping the blocked needs on the handler lets any owner set them up beforehand, while the existing parameterless call stays exactly as it is.

So the handler gets a set, `m_BlockedNeedsTypes`, and three small methods: `BlockNeed`, `UnblockNeed` and `IsNeedBlocked`. The first two return whether they changed anything, which `HashSet` gives for free from `Add` and `Remove`. A set also makes repeated blocking harmless: blocking the same need twice and unblocking it once leaves it free. I do not want nested counting here, since it would be easy to leave a need blocked by accident.

The loop only needs its plain `else` narrowed to needs that are not in the set. Take three needs X, Y and Z with counters 0, 0 and 2. Today one call puts X and Y in the pool and brings Z down to 1. With Y blocked, the same call puts only X in the pool, and Z still goes to 1. With nothing blocked, the new condition is always true in that branch, so the pool has the same members in the same order as now.

The other question is what happens to a blocked need that is also cooling down. I let it keep ticking, because the cooldown is about how long ago the need was picked and the block is a separate matter. If Y has counter 1 and is blocked, the next call takes it to 0 and skips it, as happens today. On the call after that it would enter the pool today; under the new condition it stays out while blocked. Once unblocked it is eligible on the very next draw. Freezing the counter would instead add a delay after unblocking that nobody asked for.

An empty pool becomes easier to reach. Until now it takes every need being on cooldown; with blocks, it is enough that each need is either cooling down or blocked. The result is NONE, as the comment above the pick already describes, and that comment has to name the second cause. If a caller leaves just one need free, that need is picked once and the draws during its cooldown give NONE. I keep this rather than overriding a block or a cooldown, but whether `GenerateWish` copes well with frequent NONE results still has to be checked before anyone blocks most of the list.

`BlockNeed` ignores NONE and returns false. NONE is the answer for an empty pool and not a need to draw, so holding it in the set would only make `IsNeedBlocked` report something meaningless. Blocking also leaves `CurrentCharacterNeeds` alone: the animation code reads that property for the wish in progress, and changing it midway could switch the animation under a wish that is already running. The block takes effect from the next draw.

I keep the blocks in memory only. `Save` writes the counters under existing keys, and storing blocks would mean new keys and a question of what stale ones mean in a later session. The rule belongs to the game code that sets it, so that code applies it again after building a handler. For the same reason `ResetDatas` zeroes the counters and leaves the blocks as they are. Both points deserve a comment, because a reader could reasonably expect otherwise.

Tests should pin down that a blocked need never comes back over many draws, that it can return after unblocking, and that its counter still falls while it is blocked. Blocking every need should give NONE and leave `CurrentCharacterNeeds` at NONE. A further case should check that `ResetDatas` keeps a block, and that a newly built handler for the same character starts with none. The existing test that expects a cooldown of 3 for a picked need after saving should pass untouched.

@@ -3,6 +3,8 @@
  * pool, and stores per-need cooldown counters through SaveManager. The constructor lists every
  * need type except NONE with a zero cooldown, then overwrites each counter from saved data, so
  * Initialize must run before Load. Counters reach storage only through Save or ResetDatas.
+ * Callers can also block single needs, which keeps them out of the pool whatever their counter
+ * says. Blocks live in memory only, so they have to be applied again to a new handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
 	private List<GameEnums.eCharacterNeedsType> m_AllNeedsTypes       = new List<GameEnums.eCharacterNeedsType>();
 	private List<GameEnums.eCharacterNeedsType> m_AvailableNeedsTypes = new List<GameEnums.eCharacterNeedsType>();
+	/// <summary>
+	/// Needs that callers ruled out for this character, never saved.
+	/// </summary>
+	private HashSet<GameEnums.eCharacterNeedsType> m_BlockedNeedsTypes = new HashSet<GameEnums.eCharacterNeedsType>();
 
 	private const string SAVE_NEEDS_COOLDOWN_COUNTER_KEY = "_NeedsCooldownCounter";
     
@@ -71,19 +77,19 @@
 
 			int theNeedsCooldownCounter = m_NeedsCoolDownCounterDictionary[figurativeNeedsCoolDownType];
 			// A need on cooldown ticks down and is skipped this call, even when the tick brings it
-			// to zero.
+			// to zero. A blocked need ticks as well, so its cooldown can run out while it is blocked.
 			if (theNeedsCooldownCounter > 0)
 			{
 				m_NeedsCoolDownCounterDictionary[figurativeNeedsCoolDownType]--;
 			}
-			else
+			else if (!m_BlockedNeedsTypes.Contains(figurativeNeedsCoolDownType))
 			{
 				m_AvailableNeedsTypes.Add(figurativeNeedsCoolDownType);
 			}
 		}
 
-		// When every need is on cooldown the pool is empty, so NONE comes back, is stored as the
-		// current need, and no cooldown is set.
+		// When every need is on cooldown or blocked the pool is empty, so NONE comes back, is
+		// stored as the current need, and no cooldown is set.
 		GameEnums.eCharacterNeedsType electedCharacterNeedsType = RandomGetNeedsTypeFromAvailableNeeds();
 		if (electedCharacterNeedsType != GameEnums.eCharacterNeedsType.NONE)
 		{
@@ -94,6 +100,40 @@
 		return electedCharacterNeedsType;
 	}
 
+	/// <summary>
+	/// Keeps a need out of every following draw until UnblockNeed is called for it. The current
+	/// need stays as it is, even when it is the one being blocked.
+	/// </summary>
+	/// <returns>True if the need was not blocked before. Always false for NONE.</returns>
+	public bool BlockNeed(GameEnums.eCharacterNeedsType needsType)
+	{
+		// NONE stands for an empty pool and is never drawn, so there is nothing to block.
+		if (needsType == GameEnums.eCharacterNeedsType.NONE)
+		{
+			return false;
+		}
+
+		return m_BlockedNeedsTypes.Add(needsType);
+	}
+
+	/// <summary>
+	/// Lets a blocked need be drawn again, from the next draw on if its cooldown has run out.
+	/// Blocks are not counted: one call is enough however often the need was blocked.
+	/// </summary>
+	/// <returns>True if the need was blocked before.</returns>
+	public bool UnblockNeed(GameEnums.eCharacterNeedsType needsType)
+	{
+		return m_BlockedNeedsTypes.Remove(needsType);
+	}
+
+	/// <summary>
+	/// Tells whether a need is blocked. A need that is only on cooldown does not count as blocked.
+	/// </summary>
+	public bool IsNeedBlocked(GameEnums.eCharacterNeedsType needsType)
+	{
+		return m_BlockedNeedsTypes.Contains(needsType);
+	}
+
 	public void ResetDatas()
 	{
 		for (int allNeedsIndex = 0; allNeedsIndex < m_AllNeedsTypes.Count; allNeedsIndex++)
@@ -101,7 +141,7 @@
 			m_NeedsCoolDownCounterDictionary[m_AllNeedsTypes[allNeedsIndex]] =  0;
 		}
 
-		// Zeroed counters are written at once.
+		// Zeroed counters are written at once. Blocked needs are not saved data and stay blocked.
 		Save();
 	}
 
